The field file helper for the tests can only be written as a whole. A test that wants a tag to enter or leave while a reader stays connected has to repeat every reader and tag line that should remain, and forgetting one silently drops it from the field. Tests should be able to bring in further lines, and take out given ones, relative to what was last written. Taking out a line that is not in the field should fail the test with a message naming it. Writing the whole field must keep working as it does today.

The helper has one way to change the simulated field: it writes the given lines to a temporary name, moves that file over the real path and stamps a modification time that rises by one second per write. Nothing remembers what was written. The only state kept between calls is the path and the version counter, so each call has to describe the entire field again, even if only one tag is meant to change.

That is fine for a test that sets up a field once, such as the DESFire ones, which pass a reader line followed by a tag line. It is awkward for anything that happens over time. Suppose the field holds the UsbReader line, and a test wants a tag line T to appear. Today it has to write UsbReader and T together. If it writes T alone, the file contains one line and the reader is gone, which probably shows up later as a lost connection and not as a mistake in the test setup.

The missing piece is memory of the last field, so I keep the lines in a static list called current and let two new operations start from it. Add copies the list, appends its arguments and hands the result to Write. Remove copies the list, takes its arguments out and hands over the rest. For the example, writing UsbReader and then adding T gives a file with UsbReader followed by T, and removing T leaves UsbReader alone. If those are the first three calls in the process, the modification times are one, two and three seconds past the start of 2000, so each step gets a new time just as a full write does.

I could read the lines back from the file instead, but that needs a special case for the time before the first write, when no file exists, and it loses the boundaries of an argument that happens to contain a line break. Appending directly to the file in place is worse: it gives up the move that swaps in a complete file, and the modification time would have to be handled a second time. Going through Write keeps a single place that touches the disk.

Write records its lines only after the file operations have succeeded, so a failed write does not leave the memory ahead of the disk. It stores a copy, because a caller may pass an array and alter it afterwards. Before any write the list is empty, so Add then simply creates the field from its arguments. No locking is needed as long as the tests that use the stand-in run one at a time, which the header comment already demands.

Remove needs a decision about lines that are not there. Ignoring them would hide a typo in a uid and leave the tag in the field, and the test would then wait for something that never happens. I assert instead, with the offending line in the message, and since the check runs on the copy before Write is called, a failed removal changes neither file nor memory. Lines are compared exactly as text, and if the same line is present twice, one removal takes out the first of them only.

Added lines always go to the end. With several readers in the field this may matter if the stand-in ties a tag to the reader line before it; that still has to be checked, and a test that depends on such an order can use the full write. A test should pin down that a reader connected before an Add stays connected and sees the new tag, that Remove makes the tag disappear again, and that removing an unknown line fails. The header comment should mention both operations, since it describes what the helper offers.

@@ -2,9 +2,12 @@
  * Test helper: writes the field file of the nortavio-c-api stand-in (its simulated readers and
  * tags) and points NORTAVIO_FIELD_FILE at it in the native environment. Tests that use the
  * stand-in share its global state, so they run one at a time in the "Native" collection.
+ * FieldFile.Write replaces the whole field; Add and Remove change single lines of it, so that a
+ * tag can enter or leave while the readers stay as they are.
  * Listener signals each USB, Bluetooth LE and reader event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +31,11 @@
         private static readonly string path = Path.Combine(Path.GetTempPath(), "nortavio-field-" + Environment.ProcessId + ".txt");
         private static int version;
 
+        /// <summary>
+        /// The lines of the last Write, which Add and Remove start from.
+        /// </summary>
+        private static List<string> current = new List<string>();
+
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
@@ -45,6 +53,33 @@
             File.WriteAllLines(path + ".new", lines);
             File.Move(path + ".new", path, true);
             File.SetLastWriteTimeUtc(path, new System.DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(++version));
+            current = new List<string>(lines);
+        }
+
+        /// <summary>
+        /// Adds lines at the end of the field file and keeps the present ones, e.g. for a tag that
+        /// enters the field of a connected reader.
+        /// </summary>
+        internal static void Add(params string[] lines)
+        {
+            List<string> next = new List<string>(current);
+            next.AddRange(lines);
+            Write(next.ToArray());
+        }
+
+        /// <summary>
+        /// Takes lines out of the field file and keeps the others, e.g. for a tag that leaves the
+        /// field. Each line must be there exactly as it was written; otherwise nothing changes and
+        /// the test fails.
+        /// </summary>
+        internal static void Remove(params string[] lines)
+        {
+            List<string> next = new List<string>(current);
+            foreach (string line in lines)
+            {
+                Assert.True(next.Remove(line), "Not in the field file: " + line);
+            }
+            Write(next.ToArray());
         }
 
         internal const string UsbReader = "reader usb=0001E240 type=0x0105 serial=SIM-0001";
